The shared SignIn helper, which other test classes also use, accepts any provisioning code without complaint. If a code is rejected, it stores the missing token anyway. The test then fails later with a 401 on some unrelated call, and the real cause is hidden.

Signing in should fail at once with a message that names the rejected code and the backend's error. A test that really wants to sign in with a bad code should still be able to ask for that. Tests should pin down both behaviours, including that a later bad sign-in revokes access.

Today SignIn calls GetToken for the code and writes response.JwtToken into the host's ITokenProvider without looking at the response. For a valid code that is what every caller wants. For an invalid code the response has IsCodeValid false, the ErrorCode set and JwtToken null, as An_invalid_code_gives_no_token shows. SignIn stores that null and returns normally. The mistake only shows up on the next call, which fails with an unauthorized RestClientHttpRequestException. The enrollment and analytics tests also go through this helper, so a typo in a code or a change to the backend's seed codes would show up there as a 401 with no hint of why.

Take the input "NOTACODE0001". Under the present lines, SignIn(host, "NOTACODE0001") returns a response with IsCodeValid false, sets Token to null and lets the test continue. Only the first call after it fails, with HttpStatusCode.Unauthorized. Under the new lines the same call throws an InvalidOperationException with the message "The provisioning code NOTACODE0001 was rejected with …", and the backend's ErrorCode fills in the rest. Nothing is stored in the token provider. For "VALIDCODE001" or "ROOMCODE0001" nothing changes: the code is valid, the token is stored and the response is returned as before.

I put the check inside SignIn itself rather than adding Assert.True(response.IsCodeValid) after each call site. The point is that every current and future caller gets the early failure without thinking about it, and the callers in other test classes keep their one-line call. I throw a plain InvalidOperationException rather than using an xunit assertion. A test can then expect it with Assert.ThrowsAsync on a standard type, and the message carries both the code and the error.

Some tests do want to sign in with a code that may be rejected. The obvious case is checking what a rejected sign-in does to a host that already holds a token. So the check becomes an optional parameter, requireValidCode, which defaults to true. With false, SignIn behaves exactly as it does today and stores whatever token came back, null included. The parameter comes after code and has a default, so SignIn(host) and SignIn(host, "ROOMCODE0001") still compile, and existing callers still get the same response object back.

The throw has to happen before the token provider is touched. If it came after, a failed sign-in would still overwrite a good token from earlier in the test, and the exception would then hide that side effect. I also keep the returned response unchanged on the success path, since EnrollmentTests reads it.

Two new cases pin this down. The first signs in with "NOTACODE0001" through the default path and expects the InvalidOperationException. It checks that the message contains both the code and ErrorCodes.ProvisioningCodeInvalid, the same error An_invalid_code_gives_no_token already asserts. It then checks that ValidateMeetingRoomName still fails with 401, which shows nothing usable was stored. I check the 401 rather than reading Token directly, because the provider's initial value is probably null but I would rather assert the behaviour the backend enforces. The second case signs in with the default valid code and calls ValidateMeetingRoomName("Lobby") without asserting IsValid. The fixture is shared and other tests take room names, so only the absence of a 401 matters there. It then signs in with the invalid code using requireValidCode: false and expects the same call to fail with Unauthorized. That pins down that a rejected code replaces the stored token with none instead of leaving the old one in place.

ErrorCodes.ProvisioningCodeInvalid may be a string constant or an enum member. Interpolating it into the expected substring works for both, because the helper builds its message by interpolation the same way. The exception type needs the System namespace, which the file already relies on through implicit usings, as its use of Task without an import shows.

Finally, two comments need updating. The file header says SignIn simply stores the token, and the helper's summary says the same. Both now have to mention that an invalid code is refused unless the caller opts out, and what happens when it does.

@@ -1,7 +1,9 @@
 /*
  * Tests the provisioning service client against the backend's /internal and /ops paths. SignIn
  * exchanges a provisioning code for a token and stores it in ITokenProvider. Later calls from the
- * same host then succeed where they failed with 401 before. The device tests follow the backend's
+ * same host then succeed where they failed with 401 before. SignIn refuses an invalid code unless
+ * told otherwise, because storing the missing token would only show up later as a 401 on some
+ * unrelated call. The device tests follow the backend's
  * order: get a certificate for a serial number, claim the device by its id, then join a room. A
  * SignalR listener receives the Device_created event raised by a claim.
  */
@@ -53,6 +55,20 @@
     }
 
     [Fact]
+    public async Task Signing_in_with_an_invalid_code_fails_at_once_and_stores_no_token()
+    {
+        using var host = backend.BuildHost();
+
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => SignIn(host, "NOTACODE0001"));
+        var unauthorized = await Assert.ThrowsAsync<RestClientHttpRequestException>(() =>
+            host.Services.GetRequiredService<IProvisioningAppService>().ValidateMeetingRoomName("Lobby"));
+
+        Assert.Contains("NOTACODE0001", failure.Message);
+        Assert.Contains($"{ErrorCodes.ProvisioningCodeInvalid}", failure.Message);
+        Assert.Equal(HttpStatusCode.Unauthorized, unauthorized.ResponseCode);
+    }
+
+    [Fact]
     public async Task The_token_of_a_valid_code_is_the_bearer_of_later_calls()
     {
         using var host = backend.BuildHost();
@@ -67,6 +83,23 @@
         Assert.Equal("Example Organization", response.OrganizationName);
         Assert.Equal("Board Room", response.RoomName);
         Assert.True((await service.ValidateMeetingRoomName("Lobby")).IsValid);
+    }
+
+    [Fact]
+    public async Task A_later_invalid_code_takes_the_token_away()
+    {
+        using var host = backend.BuildHost();
+        var service = host.Services.GetRequiredService<IProvisioningAppService>();
+        await SignIn(host);
+        // With a valid token the call goes through; its result does not matter here.
+        await service.ValidateMeetingRoomName("Lobby");
+
+        // The invalid code gives no token, so the stored token is replaced by none.
+        var response = await SignIn(host, "NOTACODE0001", requireValidCode: false);
+        var unauthorized = await Assert.ThrowsAsync<RestClientHttpRequestException>(() => service.ValidateMeetingRoomName("Lobby"));
+
+        Assert.False(response.IsCodeValid);
+        Assert.Equal(HttpStatusCode.Unauthorized, unauthorized.ResponseCode);
     }
 
     [Fact]
@@ -136,11 +169,18 @@
 
     /// <summary>
     /// This gets a token for the code, which defaults to VALIDCODE001, and stores it in the host's
-    /// token provider. The token provider is what later calls from that host use.
+    /// token provider. The token provider is what later calls from that host use. An invalid code
+    /// throws before anything is stored, unless requireValidCode is false; then the missing token
+    /// is stored and later calls from that host fail with 401.
     /// </summary>
-    internal static async Task<CreateTokenResponse> SignIn(IHost host, string code = "VALIDCODE001")
+    internal static async Task<CreateTokenResponse> SignIn(IHost host, string code = "VALIDCODE001", bool requireValidCode = true)
     {
         var response = await host.Services.GetRequiredService<IProvisioningAppService>().GetToken(code);
+        if (requireValidCode && !response.IsCodeValid)
+        {
+            throw new InvalidOperationException($"The provisioning code {code} was rejected with {response.ErrorCode}.");
+        }
+
         host.Services.GetRequiredService<ITokenProvider>().Token = response.JwtToken;
         return response;
     }
